SpriteRenderer has no way to play an animation a single time. ChangeAnim starts a new animator looped, so callers must switch Animator.IsLooped off by hand, and that setting then leaks into the next ChangeAnim. Moving on to another animation afterwards is also left to every caller.

Let a caller play a named animation once, optionally followed by a looped one, and ask whether it is still running. Update must still report the end. A name the atlas lacks should leave the current animation alone; a missing follow-up should be logged. Existing calls must behave as before.

What I want from SpriteRenderer is a short animation that runs to its end and then gives way to a resting one. The pieces are there: CreateAnimator takes an isLooped argument, and Update returns the animator's own result, which says whether the animation has finished. Nothing joins them for an animation chosen by name, though, and ChangeAnim, the method that works with names, has no say over looping.

Looking closely at ChangeAnim, there are two paths when the atlas knows the id. With no animator it calls CreateAnimator with true, so the animation loops. With an existing animator it only calls SetFrames, so IsLooped stays at whatever it was. A caller who wants a single run has to reach into Animator after the call and set IsLooped to false. I know of callers that do just that, the parachute behaviour and the cargo panel among them.

The trouble comes one step later. Take an atlas where "hide" has frames 4, 5, 6 and "idle" has frames 0, 1, and a renderer with no animator. ChangeAnim("hide", 0.75f) creates a looped animator, and the caller then sets IsLooped to false. When the caller later asks for ChangeAnim("idle", 1f), the animator already exists, so it receives frames 0, 1 and the duration 1, but IsLooped is still false. The idle animation therefore runs once and stops, unless the caller remembers to put the flag back.

The obvious small fix is to make ChangeAnim always loop, and I reject it. Some caller may switch looping off once and count on later ChangeAnim calls keeping it off, and the comment in that method states the rule openly. A change there would alter results for code that never asked for anything new. An extra isLooped parameter on ChangeAnim would avoid that, but it would still leave every caller to watch Update and start the next animation itself.

So I add a separate method, PlayAnimOnce, with the id, a duration, and an optional follow-up id with its own duration. Both durations default to 0.5f, as ChangeAnim does. It goes through CreateAnimator with false, whether or not an animator exists, so a single run always starts the way a freshly created animation starts. The cost is that a reference to the earlier Animator kept elsewhere goes stale, so callers should read the property again.

The hand-over belongs in Update, because that is where the end becomes known. With an animator present, Update keeps the result in a local, lets the play-once logic react when it is true, and returns the same value. For the example, PlayAnimOnce("hide", 0.75f, "idle", 1f) starts frames 4, 5, 6 without looping. On the step where the animator reports true, Update replaces it with a looped animator for frames 0, 1 lasting 1 second, and still returns true. The caller sees the end of "hide" exactly once through that path, and from the next step on the results belong to "idle".

Any time left over in that last step is not passed on to the follow-up. If the step is 0.25 and the animation ends halfway through it, "idle" begins up to that much late. Carrying the remainder would require knowing how the animator counts its time, and Update only gets a bool back. A delay of less than one step is not worth a wider contract.

Unknown names need a decision. ChangeAnim hands the animator back to the allocator and returns false when the id is missing, and it returns true without playing anything when AnimFrames is null. Neither suits a single run: the first throws away an animation that was fine, and the second could leave a caller waiting for an end that never comes. PlayAnimOnce returns false in both cases, and also for a null atlas or id, and it leaves the current animator and any run in progress as they are.

The follow-up name is looked up only when the first animation ends. Atlas is a public field, and I know that the fire base behaviour assigns it directly before calling ChangeAnim, so the atlas in force at the start may not be the one in force at the end. Checking early would promise something that cannot be kept. If the name is missing at the end, the renderer logs an error with that name, forgets the follow-up and keeps the animator that has just finished. Dropping the animator instead would make Frame fall back to the stored value and could break callers that touch Animator right after Update.

IsPlayingOnce answers whether the single run is still going. It becomes true on a successful start and false when Update sees the end, even if no follow-up was given. It cannot also serve to repair looping, because after such an end the animator is still there with looping off. For that I keep a second private flag that says PlayAnimOnce was the one that switched looping off. ChangeAnim reads it on the existing-animator path, sets IsLooped back to true and clears the state.

That second flag is also what keeps current callers safe. It is false unless PlayAnimOnce has run, so a renderer whose IsLooped was set by hand still keeps that value through ChangeAnim. The one thing lost is a hand-set false from before a single run: the ChangeAnim that comes after it loops, the same as with a new animator. I could store the earlier value and restore it, but looping is the default for a named animation, so the simpler rule is easier to state.

The remaining state has to go whenever something else takes over. CreateAnimator clears it, since a direct call is a fresh choice by the caller, which means PlayAnimOnce must record its own state after that call and not before. The failing path of ChangeAnim clears it together with the animator. ClearSpriteRenderer clears it too, next to the texture and the stored frame, because these renderers are recycled and the next owner must not inherit a follow-up. The path where AnimFrames is null still touches nothing, as its comment says.

Tests should first pin what must not move: ChangeAnim on a new animator loops, and on an animator with a hand-set IsLooped of false it stays false. Next comes the single run with a follow-up: Update returns true on the final step, IsPlayingOnce turns false, and the animator now shows frames of the second animation. Then the run without a follow-up, followed by ChangeAnim, where the new animation must loop again.

A few smaller cases complete the set: a missing id leaves the running animation and IsPlayingOnce unchanged, a missing follow-up leaves the finished animator in place, and ChangeAnim in the middle of a single run cancels its follow-up. One thing still has to be checked in the animator itself, namely that Update on a non-looped animation returns true on the step where it ends and that it then probably rests on its last frame. The hand-over relies on the first; the second only affects what is drawn when there is no follow-up.

@@ -4,7 +4,8 @@
  * subfolder. The frame number comes from a pooled SpriteAnimator when one exists, and from the
  * stored frame otherwise. Update and both Draw overloads reload a cached texture that has been
  * disposed. ClearSpriteRenderer hands the animator back to GameCore.Allocator, so the renderer can
- * be reused.
+ * be reused. PlayAnimOnce runs an animation a single time and can name a looped one to follow it;
+ * Update starts the follow-up on the same step that reports the end of the first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,25 @@
 
         public SpriteAnimator Animator { get; private set; }
 
+        /// <summary>
+        /// True from a successful PlayAnimOnce until Update reports the end of that animation, or
+        /// until another animation replaces it.
+        /// </summary>
+        public bool IsPlayingOnce { get; private set; }
+
+        /// <summary>
+        /// Animation that follows the one played once; null keeps the finished animator.
+        /// </summary>
+        private string _nextAnimId;
+
+        private float _nextAnimDuration;
+
+        /// <summary>
+        /// Set when PlayAnimOnce switched looping off, so that ChangeAnim can tell this from an
+        /// animator whose IsLooped was set by the caller.
+        /// </summary>
+        private bool _loopOffByPlayOnce;
+
         public string CachedTextureFileName { get; internal set; }
 
         public SpriteRenderer(SpriteAtlas atlas, string skinSuffix = null)
@@ -75,6 +95,7 @@
             Color = Color.White;
             CachedTextureFileName = null;
             Texture = null;
+            ClearPlayOnce();
             _frame = 0; 
         }
 
@@ -138,6 +159,9 @@
             Animator = GameCore.Allocator.GetSpriteAnimator();
             Animator.SetFrames(animFrames, animDuration);
             Animator.IsLooped = isLooped;
+
+            // A new animator replaces any single run, including its follow-up.
+            ClearPlayOnce();
         }
 
             /// <summary>
@@ -149,7 +173,14 @@
             // check is skipped. Without one, a null or disposed cached texture is reloaded and the
             // result is always false.
             if (Animator != null)
-                return Animator.Update(elapsedTime);
+            {
+                bool finished = Animator.Update(elapsedTime);
+
+                // The end is still reported to the caller when a follow-up takes over.
+                if (finished && IsPlayingOnce)
+                    FinishPlayOnce();
+                return finished;
+            }
             if (CachedTextureFileName != null)
             {
                 if (Texture == null || Texture.IsDisposed)
@@ -170,8 +201,9 @@
         public bool ChangeAnim(string id, float duration = 0.5f)
         {
             // Atlas must be non-null. With no animations defined, the call returns true and leaves
-            // any animator untouched. An existing animator keeps its IsLooped value, while a new
-            // one is looped. An unknown id returns the animator to the pool and clears it.
+            // any animator untouched. An existing animator keeps its IsLooped value, unless
+            // PlayAnimOnce switched looping off; then it loops again, as a new one does. An unknown
+            // id returns the animator to the pool and clears it.
             if (Atlas.AnimFrames == null || Atlas.AnimFrames.ContainsKey(id))
             {
                 if (Animator == null)
@@ -180,13 +212,67 @@
                         CreateAnimator(Atlas.AnimFrames[id], duration, true);
                 }
                 else if (Atlas.AnimFrames != null)
+                {
                     Animator.SetFrames(Atlas.AnimFrames[id], duration);
+                    if (_loopOffByPlayOnce)
+                        Animator.IsLooped = true;
+                    ClearPlayOnce();
+                }
                 return true;
             }
 
             GameCore.Allocator.DeleteSpriteAnimator(Animator);
             Animator = null;
+            ClearPlayOnce();
             return false;
+        }
+
+        /// <summary>
+        /// Plays an animation a single time, then loops nextId when one is given. Returns false and
+        /// leaves the current animation alone if the atlas does not have the requested one.
+        /// </summary>
+        public bool PlayAnimOnce(string id, float duration = 0.5f, string nextId = null, float nextDuration = 0.5f)
+        {
+            if (!HasAnim(id))
+                return false;
+
+            CreateAnimator(Atlas.AnimFrames[id], duration, false);
+
+            // CreateAnimator clears this state, so it is set afterwards.
+            IsPlayingOnce = true;
+            _loopOffByPlayOnce = true;
+            _nextAnimId = nextId;
+            _nextAnimDuration = nextDuration;
+            return true;
+        }
+
+        private void FinishPlayOnce()
+        {
+            IsPlayingOnce = false;
+            if (_nextAnimId == null)
+                return;
+
+            // The atlas may have been replaced since the start, so the id is looked up only now.
+            if (HasAnim(_nextAnimId))
+                CreateAnimator(Atlas.AnimFrames[_nextAnimId], _nextAnimDuration, true);
+            else
+            {
+                GameCore.LogErr("Unable to continue with animation '{0}'", _nextAnimId);
+                _nextAnimId = null;
+            }
+        }
+
+        private void ClearPlayOnce()
+        {
+            IsPlayingOnce = false;
+            _loopOffByPlayOnce = false;
+            _nextAnimId = null;
+            _nextAnimDuration = 0f;
+        }
+
+        private bool HasAnim(string id)
+        {
+            return id != null && Atlas != null && Atlas.AnimFrames != null && Atlas.AnimFrames.ContainsKey(id);
         }
 
         public void Draw(Matrix matrix, SpriteBatch spriteBatch, float lightFactor = 1f, BlendModeEnum blendMode = BlendModeEnum.Default)
